The flow-data tests promise more than they check. Their assertion message says a stored file's path contains FlowData and the first 2 letters of the file ID, yet only the FlowData root is compared, so a file dropped straight into the root passes. The move test never checks that the source is gone or that the content survived. The associated-write and expiring-write tests delete their file without confirming that it and its .info file vanish. Make all three verify the full location and these outcomes, so misplaced or leftover files fail a test. Existing checks must stay.

Three tests work with files in the flow-data area: the one that moves an upload there, the one that writes a file associated to an entity, and the one that writes an expiring file. Each makes the same assertion, that movedFile contains flowDataDirsPath, with a message about FlowData and the first 2 letters of the File ID. The message describes a path that goes down into the per-file directories, and that is the property worth pinning, because it decides where the service puts things on disk.

The comparison does not do that. In all three tests a foreach walks filePath and calls Path.Combine(flowDataDirsPath, s), but the result is thrown away. Path.Combine returns a new string and leaves its arguments alone, so flowDataDirsPath still equals FileReferenceService.FlowDataPath when the assertion runs. The loop has no effect, and the assertion proves only that the path mentions the flow-data root.

An example makes the gap concrete. Suppose the root is C:\Store\FlowData, the relative directories are the single entry ab, and the file is named abc1_test.txt. If the service ignores the relative directories and leaves the file at C:\Store\FlowData\abc1_test.txt, the present check asks whether that string contains C:\Store\FlowData. It does, so the test passes although the file is in the wrong place.

The smallest repair is to assign the result back inside each loop. That gives the loop an effect, but it keeps three copies of a block that has already gone wrong three times, and it leaves a softer hole. With the expected string C:\Store\FlowData\ab, a file in C:\Store\FlowData\abc also satisfies Contains, because abc starts with ab. I want the check to end on a directory boundary.

So I put the comparison in one private helper, VerifyFlowDataLocation, which takes the stored path and the relative directories. It folds the directories onto FlowDataPath, then combines the result with the file name taken from the stored path, and asks whether the stored path contains that. In the example the expected string is C:\Store\FlowData\ab\abc1_test.txt. The misplaced file in the root fails, the one under abc fails, and the one under ab passes.

I keep Contains rather than switching to equality on normalised paths. The storage root comes from settings and could hold relative segments, and normalising one side but not the other would produce failures that have nothing to do with placement. Building the expected value by the same plain combination, starting from the same FlowDataPath the tests already trust, stays closest to the present comparison. The service probably composes its path the same way; if it mixes separators, the stricter check will show it, and that still has to be confirmed when the tests run against real storage.

The old assertion survives in the helper as its own step, with a message that speaks only of the FlowData directory. Strictly, the longer comparison implies it, but separate messages tell whoever reads a failure whether the file is outside the area altogether or merely in the wrong subdirectory. The original text about the first 2 letters moves to the comparison that finally earns it. I also assert that there is at least one relative directory, since an empty list would shrink the check back towards the root.

The helper ends by asserting that the file exists at the stored path. Until now the location checks are pure string comparisons: a returned path could look right and point at nothing. This also matters for cleanup, because a check that a file has disappeared means little unless it was there first.

The move test needs two more things. A move differs from a copy in that the source goes away, and originalPath is already resolved before the call, so asserting that nothing exists there afterwards is cheap. A service that copied and forgot the source would leave data behind on every call, and nothing around the location check would notice today. The method's name promises a move, so I treat a surviving source as a failure.

The second is content. The move test compares length and text before the move, and the value of fileSearch stays the one fetched then. I fetch again through fr.Id + "_" + fr.FileName after the move and compare with the four-byte "test" payload. If the service moved an empty or truncated file, the existing assertions on location and association could still hold, whereas the fresh read returns something other than those four bytes and fails. I reuse the fileSearch and contents variables, as they have done their job by then.

Cleanup is the remaining gap. The associated-write test says in its own comment that it calls DeleteFile without checking that the data and .info files disappear, and the expiring-write test does the same thing silently. The shared cleanup helper already has the right logic: delete, wait up to ten seconds in one-second steps for the data file to go, then assert that both files are gone. Calling that helper whole is tempting, but it looks its file up by a composite of Id and FileName, while these two tests hold a reference from a direct write. Whether that composite resolves for them is uncertain, so I prefer not to depend on it.

Instead I give the deletion half its own method, DeleteAndVerifyRemoval, taking the Id to delete and the path to watch. The shared helper passes fileSearch.Id and fdwrp.FilePath, so uploads are deleted by the same Id and judged on the same two paths as before. The direct-write tests pass the Id they already used for DeleteFile and the movedFile path they already resolved. The method starts a fresh stopwatch, which replaces the Restart and preserves the full ten seconds for deletion, and the .info file is still asserted without a wait of its own, so the check is no softer than today.

Some comments have to follow. The one beside the target directories credits the Contains check on FlowDataPath, the one beside the resolved path says the check shows the file under FlowDataPath, and the cleanup one admits to skipping the removal checks. All three would be untrue afterwards, so I reword them to describe the full location and the verified removal.

These are tests themselves, so what they should pin down is the outcome: right directory, file present, source gone after a move, same bytes, nothing left after deletion. They call the service exactly as before apart from one extra read in the move test. A stricter check may expose a real fault in the service, and in that case the service is what should be looked at, not the assertion.

@@ -371,8 +371,8 @@
             assignmentOrm.Store(assignment);
 
             // The target directory list is FlowDataDir followed by the relative directories that
-            // GetRelativeDirForFile derives from the file Id. Putting FlowDataDir first is what
-            // lets the Contains check on FlowDataPath below pass.
+            // GetRelativeDirForFile derives from the file Id. The location check below expects the
+            // moved file to sit in exactly these directories under FlowDataPath.
             string[] filePath = FileReferenceService.GetRelativeDirForFile(fr.Id);
             string[] percentDiffDirs = StringUtils.MergeStringArrays(new string[] { FileReferenceService.FlowDataDir }, filePath);
            
@@ -380,15 +380,16 @@
             // The call returns the file's new full path, which the checks below use.
             string movedFile = FileReferenceService.Instance.MoveFileAndAssociateToEntity(originalPath, percentDiffDirs, typeof(Assignment), assignment.AssignmentId, fr.Id);
 
-            string flowDataDirsPath = FileReferenceService.FlowDataPath;
-
-            foreach (string s in filePath)
-            {
-                Path.Combine(flowDataDirsPath, s);
-            }
-
             // Verify
-            FrameworkUnitTestAssertion.Assert(movedFile.Contains(flowDataDirsPath), "Expected moved file path to contain FlowData and the first 2 letters of the File ID.");
+            VerifyFlowDataLocation(movedFile, filePath);
+
+            // A move, unlike a copy, leaves nothing at the source path, and the same four bytes
+            // must still be readable through the reference afterwards.
+            FrameworkUnitTestAssertion.Assert(!File.Exists(originalPath), "Expected the original file to be gone after the move.");
+            fileSearch = FileReferenceService.Instance.GetFileData(UserContextHolder.GetCurrent(), fr.Id + "_" + fr.FileName);
+            FrameworkUnitTestAssertion.Assert(chunkContent.Length == fileSearch.Length, "Expected moved file to keep its content length.");
+            contents = Encoding.ASCII.GetString(fileSearch.Contents);
+            FrameworkUnitTestAssertion.Assert("test" == contents, "Expected moved file to keep its contents.");
 
             // Reads the info data in a loop for up to ten seconds, sleeping one second after each
             // exception. The first successful read stops the stopwatch and breaks out. If no read
@@ -452,18 +453,12 @@
             string contents = Encoding.ASCII.GetString(fileSearch.Contents);
             FrameworkUnitTestAssertion.Assert("test" == contents, "Expected created file and searched file to have same contents.");
 
-            string flowDataDirsPath = FileReferenceService.FlowDataPath;
-            // The path on disk is resolved back from the returned Id. The Contains check below
-            // then shows that the file sits under FlowDataPath.
+            // The path on disk is resolved back from the returned Id. The location check below
+            // then shows that the file sits in the relative directories under FlowDataPath.
             string movedFile = FileReferenceService.GetFilePathFromIdOrName(file.Id);
 
-            foreach (string s in filePath)
-            {
-                Path.Combine(flowDataDirsPath, s);
-            }
-
             // Verify
-            FrameworkUnitTestAssertion.Assert(movedFile.Contains(flowDataDirsPath), "Expected moved file path to contain FlowData and the first 2 letters of the File ID.");
+            VerifyFlowDataLocation(movedFile, filePath);
 
             // Polls up to ten seconds, as the move test does inline. A null result would make the
             // indexing below throw.
@@ -473,9 +468,9 @@
             FrameworkUnitTestAssertion.Assert(entityAssociation.TypeName == TypeUtilities.GetFullTypeName(typeof(Assignment)), "Expected Associated Entity Type Name to be Assignment.");
             FrameworkUnitTestAssertion.Assert(entityAssociation.TypeId == associatedEntityId, "Expected Associated Entity ID to match the ID specified.");
 
-            // Cleanup calls DeleteFile directly, without the helper's checks that the data and
-            // .info files disappear.
-            FileReferenceService.Instance.DeleteFile(UserContextHolder.GetCurrent(), file.Id);
+            // Cleanup deletes by the returned Id and checks that the data and .info files
+            // disappear from the resolved path.
+            DeleteAndVerifyRemoval(file.Id, movedFile);
         }
 
         /// <summary>
@@ -501,20 +496,16 @@
             string contents = Encoding.ASCII.GetString(fileSearch.Contents);
             FrameworkUnitTestAssertion.Assert("test" == contents, "Expected created file and searched file to have same contents.");
 
-            string flowDataDirsPath = FileReferenceService.FlowDataPath;
             string movedFile = FileReferenceService.GetFilePathFromIdOrName(fr.Id);
-            foreach (string s in filePath)
-            {
-                Path.Combine(flowDataDirsPath, s);
-            }
 
             // Verify
-            FrameworkUnitTestAssertion.Assert(movedFile.Contains(flowDataDirsPath), "Expected moved file path to contain FlowData and the first 2 letters of the File ID.");
+            VerifyFlowDataLocation(movedFile, filePath);
 
             FileDataInformation fileInfo = TryToReadInfoFile(movedFile);
             FrameworkUnitTestAssertion.Assert(fileInfo.CleanUpDate == cleanupDate, "Expected Clean Up Date to match the one set.");
 
-            FileReferenceService.Instance.DeleteFile(UserContextHolder.GetCurrent(), fr.Id);
+            // Cleanup
+            DeleteAndVerifyRemoval(fr.Id, movedFile);
         }
 
         /// <summary>
@@ -649,18 +640,51 @@
             FrameworkUnitTestAssertion.Assert(File.Exists(infoFilePath), "Expected a .info file to be created in the same directory as the file.");
             
             // Cleanup and Verify that the file gets deleted with the info file.
-            FileReferenceService.Instance.DeleteFile(UserContextHolder.GetCurrent(), fileSearch.Id);
-            // Restart zeroes the stopwatch, so the deletion wait gets its own full ten seconds.
-            // Only the data file's disappearance is awaited; the .info check after it expects that
-            // file to be gone by then too.
-            stopWatch.Restart();
-            while (stopWatch.ElapsedMilliseconds < 10000 && File.Exists(fdwrp.FilePath))
+            DeleteAndVerifyRemoval(fileSearch.Id, fdwrp.FilePath);
+        }
+
+        /// <summary>
+        /// Deletes a stored file through the service by its Id, then checks that both the data file
+        /// at the given path and the .info file beside it are gone.
+        /// </summary>
+        private void DeleteAndVerifyRemoval(string fileId, string filePath)
+        {
+            FileReferenceService.Instance.DeleteFile(UserContextHolder.GetCurrent(), fileId);
+
+            // The deletion wait gets its own full ten seconds. Only the data file's disappearance
+            // is awaited; the .info check after it expects that file to be gone by then too.
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            while (stopWatch.ElapsedMilliseconds < 10000 && File.Exists(filePath))
             {
                 Thread.Sleep(1000);
             }
 
-            FrameworkUnitTestAssertion.Assert(!File.Exists(fdwrp.FilePath), "Expected the file to be deleted.");
-            FrameworkUnitTestAssertion.Assert(!File.Exists(infoFilePath), "Expected the .info file to be deleted.");
+            FrameworkUnitTestAssertion.Assert(!File.Exists(filePath), "Expected the file to be deleted.");
+            FrameworkUnitTestAssertion.Assert(!File.Exists(filePath + ".info"), "Expected the .info file to be deleted.");
+        }
+
+        /// <summary>
+        /// Checks that a stored file exists and sits directly in the given relative directories
+        /// under FlowDataPath, not merely somewhere below the flow-data root.
+        /// </summary>
+        private void VerifyFlowDataLocation(string storedPath, string[] relativeDirs)
+        {
+            FrameworkUnitTestAssertion.Assert(relativeDirs.Length > 0, "Expected at least one relative directory for the file.");
+
+            string expectedPath = FileReferenceService.FlowDataPath;
+            FrameworkUnitTestAssertion.Assert(storedPath.Contains(expectedPath), "Expected stored file path to be under the FlowData directory.");
+
+            foreach (string dir in relativeDirs)
+            {
+                expectedPath = Path.Combine(expectedPath, dir);
+            }
+            // Ending on the file name keeps a directory that only starts with the expected name,
+            // such as "abc" for "ab", from matching.
+            expectedPath = Path.Combine(expectedPath, Path.GetFileName(storedPath));
+
+            FrameworkUnitTestAssertion.Assert(storedPath.Contains(expectedPath), "Expected moved file path to contain FlowData and the first 2 letters of the File ID.");
+            FrameworkUnitTestAssertion.Assert(File.Exists(storedPath), "Expected the stored file to exist on disk.");
         }
         #endregion
     }
